A job task spec carries the number of tasks left in its job so that device resources can be divided differently between long and short jobs. Nothing says what counts as long, though, so each consumer has to choose its own cut-off for the raw number, and those cut-offs can drift apart. A spec should be able to answer whether the work left in its job is long. Each kind of analysis should be able to set its own limit, with 100 remaining tasks as the limit when none is given. Existing specs must keep compiling and behaving as they do, and the saved state must not change.

The spec exposes RemainingJobTaskCount, and its doc comment says the count is meant to help with resource constraints for different sized jobs. The remarks on the state class say much the same: the job-wide values are there to adjust device resource allocation between long and short jobs. So the purpose is written down twice, but the code only hands over an integer. Where short ends and long begins is left to whoever reads the count.

I know that the job processor copies taskSpec.RemainingJobTaskCount into a value of its own, so the raw number does travel out of the spec. Any consumer that wants to treat long and short jobs differently has to compare that number with a literal. Two consumers can easily pick different literals, and then one part of the program treats a job as long while another treats it as short. The spec already holds the count, so it is the natural place for that decision.

The limit cannot sensibly be one fixed number for everything. The specs for angiogenesis, neuro tracking, scratch wound and the other analyses all derive from this class, and a single task probably costs very different amounts of time in each. I therefore want a limit per spec, LongWorkloadTaskCount, plus a boolean, HasLongWorkload, that compares the remaining count with it. The boolean is computed from the two stored values, so it cannot disagree with them.

There are two ways to let a derived spec supply the limit: a virtual property, or a constructor argument. Everything else on this class arrives through the constructor and sits in a property with a private setter, so the argument fits better. It also lets one spec class use different limits for different instances. I make it the last parameter of both protected constructors, with a default, so a derived class that passes the present arguments compiles as it stands. Since the signatures do change, assemblies holding derived specs have to be rebuilt together with this one.

The default needs a value, and nothing in the code dictates one. I settle on 100 as a round starting point and give it a public constant, so that a derived spec can refer to it and a later adjustment happens in one place. It is a judgement, not a measurement, and an analysis whose tasks are unusually heavy or light should pass its own figure. Nothing reads the new property until someone chooses to, so the number alters no current behaviour.

The comparison is inclusive: the workload is long when the remaining count is equal to or above the limit. Take a spec built with a remaining count of 250. Today a consumer gets 250 and nothing more. With the change it still gets 250, and HasLongWorkload is true under the default limit. If the derived spec passes a limit of 500, the same 250 gives false. At the edge, 100 remaining tasks give true and 99 give false.

The naming needs some care, because the count is a snapshot of what remains when the task is created, not the total size of the job. A job that starts with 250 tasks yields specs that report a long workload at first, and specs created near its end report a short one. That suits resource allocation, where the work still ahead is what matters, but a name like IsLongJob would suggest a fixed trait of the job. I use the word workload instead and state the snapshot behaviour in the doc comment.

I do not reject odd limits. A limit of zero makes every spec with a non-negative count report a long workload, which is a usable way for an analysis to say that its jobs always deserve the larger share. The constructor does not range-check the remaining count either, so a check on the limit alone would look out of place. The comment on the existing assertion speaks of the count and the flag as value types; with a second count among the parameters I put that in the plural so it stays accurate.

The state class gets no new field. Its remarks reserve it for job-wide values, and it has a constructor for deserialization, so its shape probably matters to saved or transmitted data. The limit belongs to the analysis and not to the job, so a spec rebuilt from state receives it from the derived constructor just as a fresh one does. I add a sentence to those remarks, because someone extending the state later could otherwise be tempted to store the limit there.

A test can use a minimal derived spec. It should pin the default limit with counts of 99 and 100, a custom limit that flips the answer for 250, and a limit of zero. It should also build a spec through the state constructor with a custom limit and check that the limit arrives, since that constructor only forwards its arguments and a forgotten one would silently fall back to the default. Finally, RemainingJobTaskCount should still return exactly what was passed in.

@@ -12,7 +12,8 @@
         /// <summary>
         ///     The remaining job task count relative to when this job task was created, which can be
         ///     of use in implementing the appropriate engineering threads depending on accessible resource
-        ///     constraints for different sized jobs
+        ///     constraints for different sized jobs. Use <see cref="HasLongWorkload"/> to tell long
+        ///     from short instead of comparing this count with a local limit.
         ///     </summary>
         public int RemainingJobTaskCount { get; private set; }
 
@@ -24,6 +25,28 @@
 
         /// <summary>Rejects injected (i.e. manually-created) images.</summary>
         public bool RejectsInjectedImages { get; private set; }
+
+        /// <summary>
+        ///     The <see cref="LongWorkloadTaskCount"/> of specs that do not specify their own.
+        ///     </summary>
+        public const int DefaultLongWorkloadTaskCount = 100;
+
+        /// <summary>
+        ///     The smallest <see cref="RemainingJobTaskCount"/> that counts as a long workload. The cost of
+        ///     a single task differs between analyses, so each kind of spec can specify its own value.
+        ///     </summary>
+        public int LongWorkloadTaskCount { get; private set; }
+
+        /// <summary>
+        ///     True if the work remaining in the job, when this job task was created, counts as long.
+        ///     </summary>
+        /// <remarks>
+        ///     This is about the remaining tasks, not the total size of the job: the last tasks
+        ///     of a big job have a short workload.
+        ///     </remarks>
+        public bool HasLongWorkload {
+            get { return RemainingJobTaskCount >= LongWorkloadTaskCount; }
+        }
 
         #region ctor
 
@@ -37,17 +60,23 @@
         ///     will be used as the spec activity transitions.
         /// </param>
         /// <param name="aRejectsInjectedImages">True means rejects injected images.</param>
+        /// <param name="aLongWorkloadTaskCount">
+        ///     The smallest remaining job task count that counts as a long workload. Zero means
+        ///     that the workload is always long.
+        /// </param>
         protected JobTaskSpec(ScanVesselImageStackIdentifier aIdentifier,
                               int aRemainingJobTaskCount,
                               DeviceActivity aDeviceStatusActivity,
-                              bool aRejectsInjectedImages) {
-            // Both the identifier and the activity snapshot are required; the count and the flag
+                              bool aRejectsInjectedImages,
+                              int aLongWorkloadTaskCount = DefaultLongWorkloadTaskCount) {
+            // Both the identifier and the activity snapshot are required; the counts and the flag
             // are value types and cannot be null.
             SnAssert.NotNull(aIdentifier, aDeviceStatusActivity);
             Identifier = aIdentifier;
             RemainingJobTaskCount = aRemainingJobTaskCount;
             DeviceStatusActivity = aDeviceStatusActivity;
             RejectsInjectedImages = aRejectsInjectedImages;
+            LongWorkloadTaskCount = aLongWorkloadTaskCount;
         }
 
         /// <summary>
@@ -56,15 +85,20 @@
         /// <param name="aState">Overall specification state.</param>
         /// <param name="aIdentifierState">Specific task identifier state.</param>
         /// <param name="aRejectsInjectedImages">(See property <see cref="RejectsInjectedImages"/>.)</param>
+        /// <param name="aLongWorkloadTaskCount">
+        ///     (See property <see cref="LongWorkloadTaskCount"/>.) This is not part of the saved state.
+        /// </param>
         protected JobTaskSpec(
             JobTaskSpecState aState, 
             ScanVesselImageStackIdentifierState aIdentifierState,
-            bool aRejectsInjectedImages
+            bool aRejectsInjectedImages,
+            int aLongWorkloadTaskCount = DefaultLongWorkloadTaskCount
         ) : this(
             new ScanVesselImageStackIdentifier(aIdentifierState), 
             aState.RemainingJobTaskCount,
             aState.DeviceActivity.ToDeviceActivity(),
-            aRejectsInjectedImages
+            aRejectsInjectedImages,
+            aLongWorkloadTaskCount
         ) { }
 
         #endregion
@@ -81,6 +115,8 @@
     /// <remarks>
     ///     The idea here are that these job-wide-scoped values can be used to adapt or adjust device resource
     ///     allocation between long and short jobs. Do not put any task-scoped values here.
+    ///     The limit between long and short does not belong here either: it depends on the kind of
+    ///     analysis, so the spec supplies it (see <see cref="JobTaskSpec.LongWorkloadTaskCount"/>).
     ///     </remarks>
     public class JobTaskSpecState {
 
